The run-up setup in DribbleKickAI repeats itself. The left and right approach branches differ only in the sign of the 45° offset and the mirror scale, and the fake ball's component is looked up three times in a row. Tidy both without changing where the player starts or how the fake ball behaves.

Two setup helpers in this class carry needless repetition. In `initPlayerPos`, the `isLeft` branch and the else branch are the same two statements. Each builds `dir` from `Quaternion.Euler` with a yaw of ±45 plus `Random.Range(-45f, 45f)` and then sets `body/dribble`'s `localScale`. The only difference is the sign: +45 with an x scale of -1 on the left, -45 with an x scale of 1 on the right. The symmetry is hidden, and a future tweak to the angle spread would have to be made twice. In `initFakeBall`, `fakeBall.GetComponent<FakeDribblingBall>()` is called three times in a row just to set three fields.

For the approach, I fold the branch into a single `side` factor, 1 for left and -1 for right. The yaw becomes `side * 45f + Random.Range(-45f, 45f)` and the x scale becomes `-side`. I could turn `isLeft` into a helper that returns both values, but one signed factor states the mirror relationship directly and keeps everything in one method. For the fake ball, I fetch the component once into a local and set the three fields through it.

Behaviour must stay identical. `Random.Range` is still called exactly once per `initPlayerPos`, so the random sequence and later draws are unaffected. `transform.Find("body/dribble")` is still called once. For a left-side ball with a random draw of 10, the old code gives a yaw of 45 + 10 = 55 and scale (-1, 1, 1). The new code gives 1 * 45 + 10 = 55 and scale (-1, 1, 1). For a right-side ball with a draw of -20, both give -45 - 20 = -65 and scale (1, 1, 1). The comment about the 0..90 and -90..0 ranges stays accurate. The fake ball still gets `targetPos`, `time` and `updateRealBallPos` in the same order before its position is set.

A test should check that, for a fixed random seed, `_startPos`, `_targetPos`, the player rotation and the `body/dribble` scale match the branched code's values for both left and right placements. It should also check that the fake ball's three fields equal the ball position, `duration`, and true. `PutPlayer` only adds the component, so nothing outside this class notices.

@@ -40,9 +40,10 @@
 	void initFakeBall(){
 		var go = Resources.Load<GameObject>("prefabs/FakeDribblingBall");
 		fakeBall = Instantiate(go);
-		fakeBall.GetComponent<FakeDribblingBall>().targetPos = _ball.transform.position;
-		fakeBall.GetComponent<FakeDribblingBall>().time = duration;
-		fakeBall.GetComponent<FakeDribblingBall>().updateRealBallPos = true;
+		var fake = fakeBall.GetComponent<FakeDribblingBall>();
+		fake.targetPos = _ball.transform.position;
+		fake.time = duration;
+		fake.updateRealBallPos = true;
 		var pos = transform.position;
 		pos.y = Random.Range(0f, 0.7f);
 		fakeBall.transform.position = pos;
@@ -104,14 +105,9 @@
 		// If the ball is left of the door, the approach angle is 0 to 90 degrees from back, and
 		// the "body/dribble" child is mirrored on x. Otherwise the angle is -90 to 0 degrees.
 		bool isLeft = _ball.transform.position.x < _door.transform.position.x;
-		Vector3 dir;
-		if(isLeft){
-			dir = Quaternion.Euler(new Vector3(0f, 45f + Random.Range(-45f, 45f), 0f)) * Vector3.back;
-			transform.Find("body/dribble").localScale = new Vector3(-1f, 1f, 1f);
-		}else{
-			dir = Quaternion.Euler(new Vector3(0f, -45f + Random.Range(-45f, 45f), 0f)) * Vector3.back;
-			transform.Find("body/dribble").localScale = new Vector3(1f, 1f, 1f);
-		}
+		float side = isLeft ? 1f : -1f;
+		Vector3 dir = Quaternion.Euler(new Vector3(0f, side * 45f + Random.Range(-45f, 45f), 0f)) * Vector3.back;
+		transform.Find("body/dribble").localScale = new Vector3(-side, 1f, 1f);
 		// Start and end points lie on the same ray from the ball, so the player runs 3.35 units in
 		// 0.8 seconds (about 4.2 units/s) while facing the ball.
 		_targetPos = _ball.transform.position + dir* 0.65f;
